Opening a monitoring file drops every line the reader cannot use without saying so: lines with too few fields, coordinates that are not numbers, broken headings, and points above the first heading. The set looks complete, and saving it back over the same file erases those lines for good.

After opening, the user should be told which lines were left out and why, and calling code should be able to get the same details. Saving over that file should first ask for confirmation; declining leaves the file untouched and counts as not saved. What gets loaded, and clean files, stay as they are.

The reading loop takes a line, splits it on commas and builds a point only if there are at least four fields and the second, third and fourth all parse as numbers. Neither test has an else branch. A line that fails either one falls out of the loop body and leaves no trace, and ReadData goes on to return true as if everything had arrived.

On its own that is a gap in feedback. It becomes a loss of data through WriteData, which opens a StreamWriter on FileName, overwrites whatever is there and writes only what FileData holds. A survey line with one mistyped coordinate survives on disk until the first save and is then gone. The user has had no hint at either moment, so there are two places to speak up: right after the read, and right before the overwrite.

There is a third way to lose a point, and it is less obvious. A Readings object is created ahead of the loop, but it is not put into FileData, which starts out as an empty list. A perfectly valid point line that comes before any heading therefore ends up in an object that nobody can reach. I can recognise this case without a separate flag, because FileData.Count is still zero until a heading has been met.

Take a file of four lines: "P1,1,2,3", then "[Run 1]", then "P7,100.5,200.25,3.1", then "P8,100.5,200.25m,3.1". Today the result is one Readings with the single point P7 and a return value of true. With the new behaviour FileData is exactly the same and the return value is still true, but SkippedLines holds two entries: line 1 with the reason "no heading above it" and line 4 with "not a number: Y". The second one reads "Line 4 (not a number: Y): P8,100.5,200.25m,3.1" in the message.

I consider rescuing the stray points by putting that first Readings into FileData, and I decide against it. It would give existing files an extra set with an empty ID, and it would change what the form shows for files that open today. The need is to stop hiding the loss, so I leave the loaded result alone and only report.

Another option is to carry the unreadable lines along and write them back on save. That sounds kinder, but it raises questions this code has no answer for: where such a line belongs once readings have been added or removed, and whether a saved file may contain text the program cannot interpret. Asking before the overwrite leaves the decision with the person who can open the file and repair the line.

A broken heading deserves its own reason. The existing comment already says that "[]" does not count as a heading, so it reaches the comma split as one field. Calling that "fewer than four fields" would be true but unhelpful, since the real consequence is that the points below it join the readings above. A short line that begins with a bracket is therefore reported as "not a usable heading". A line made only of spaces also has too few fields, but nothing is lost with it, so it is not noted. Truly empty lines never get that far.

For the coordinates, the present condition chains three TryParse calls with the same number styles and the invariant culture, and it stops at the first failure. I want to name every bad coordinate, so each one is tried separately through a small TryCoordinate helper that uses the same styles and the same culture. The point is still built only when all three succeed, so exactly the same lines are accepted as before. "P9,a,2,b" now gives "not a number: X Z", where a chained test could only say that something failed.

The line number counts every line taken from the reader, empty ones included, because the user will look the line up in a text editor. The message appears after the reader is closed, so the file is not held open while the user thinks about it or goes off to correct it. It lists at most ten lines and then says how many more there are, and each quoted text is cut at sixty characters. Without those limits, a wrong file with thousands of unusable lines would produce a box taller than the screen. The full list stays in SkippedLines for code that wants it.

On saving, the question is asked only when there are skipped lines and the target is the file they came from. I store the full path at read time and compare full paths without regard to case, which suits the Windows file system this dialog-based code runs on. Saving under another name destroys nothing, so it goes ahead without a question. The same file reached through two different drive mappings would not be recognised as one; I accept that, because resolving it would take far more machinery than the case deserves.

The default button is No, so a hasty Enter keeps the file. Declining returns false before the StreamWriter is created, and that order matters because creating the writer is what empties the file. After a confirmed overwrite the list is emptied, since the file no longer contains those lines and asking again on the next save would be wrong. After a save to a different name the list stays, because the first file still has them.

TBMControl already tests WriteData("") for false in one place, probably to stop closing when the save does not happen, and a declined overwrite fits that meaning. It also calls WriteData(currentName) and WriteData("") as plain statements. It still has to be checked that it does not clear DataChanged after those calls regardless of the outcome, although the same concern already applies when the save dialog is cancelled. The form builds its own save question with literal English text in MessageBox.Show, so I word the new messages the same way.

When no file is opened, the false path touches neither FileData nor the skipped lines, so the two keep describing the same earlier read. Both are replaced together at the start of a successful open. One limit remains on purpose: extra fields are still ignored, so a line with decimal commas such as "P7,100,5,200,25,3,1" is still taken as the point (100, 5, 200) and is not reported. Rejecting it would change which lines load, and files that rely on trailing fields would suffer.

A test should pin down the four-line file above, checking FileData as well as the numbers and reasons in SkippedLines, plus a clean file that gives an empty list and no message. It should also cover "[]" between two groups of points, a line of spaces, and a first bad line that follows several empty ones, to fix the numbering. For saving, the cases that matter are a declined overwrite that leaves the bytes on disk unchanged, a confirmed one that empties the list, and a save to another path that asks nothing and keeps the list. The message boxes need someone or something to answer them, so those cases are probably easiest to go through by hand.

@@ -3,7 +3,9 @@
  * headings, and imports TBM coordinates through a survey file reader. SurveySet.ReadData splits a
  * file into Readings, one per '[heading]' line, each holding a DTM of points. WriteData hands each
  * Readings to SaveData, which writes the same layout back, so a saved file can be read again. Both
- * methods open a file dialog when no usable name is set. TBMSurveyData loads one file into
+ * methods open a file dialog when no usable name is set. Lines that ReadData cannot use are kept
+ * in SkippedLines and shown to the user, and WriteData asks before it overwrites the file they
+ * came from. TBMSurveyData loads one file into
  * Coordinates and shows a message box when the reader rejects it.
  */
 using System;
@@ -25,7 +27,8 @@
        
         /// <summary>
         /// Returns true only when a file was opened and parsed; on false, FileData keeps its
-        /// earlier contents and FileName is reset to "Untitled".
+        /// earlier contents, as does SkippedLines, and FileName is reset to "Untitled". A file with
+        /// unusable lines still returns true, after a message that lists them.
         /// </summary>
         public bool ReadData(string fname = "")
         {
@@ -55,9 +58,14 @@
                 // FileData is replaced rather than added to, so after a read it holds only this
                 // file's readings.
                 FileData = new List<Readings>();
+                SkippedLines = new List<SkippedLine>();
+                SkippedFrom = Path.GetFullPath(FileName);
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
+                    // Empty lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     if (line.Length > 0)
                     {
                         // The length test keeps "[]" from counting as a heading; "[Run 1]" starts
@@ -72,17 +80,49 @@
                         {
                             string[] t = line.Split(',');
                             // Lines with fewer than four comma fields, or with coordinates that
-                            // don't parse, are skipped, and extra fields are ignored; for example
+                            // don't parse, go to SkippedLines, and extra fields are ignored; for example
                             // "P7,100.5,200.25,3.1" adds point P7 at (100.5, 200.25, 3.1).
-                            if (t.Count() >= 4)
+                            if (t.Count() < 4)
+                            {
+                                // A line of only spaces holds nothing to lose. A broken heading such
+                                // as "[]" gets its own reason, because the points below it join the
+                                // readings above.
+                                string text = line.Trim();
+                                if (text != "")
+                                {
+                                    SkippedLines.Add(new SkippedLine(lineNumber, line, text[0] == '[' ? "not a usable heading" : "fewer than four fields"));
+                                }
+                            }
+                            else
                             {
                                 string pnt = t[0];
                                 double x = 0.0;
                                 double y = 0.0;
                                 double z = 0.0;
-                                // With the invariant culture a dot is the decimal sign, which
-                                // matches the invariant formatting SaveData writes.
-                                if (double.TryParse(t[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x) && (double.TryParse(t[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) && (double.TryParse(t[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z)))
+                                // Every coordinate is tried, so the reason names all the bad ones.
+                                string bad = "";
+                                if (!TryCoordinate(t[1], out x))
+                                {
+                                    bad += " X";
+                                }
+                                if (!TryCoordinate(t[2], out y))
+                                {
+                                    bad += " Y";
+                                }
+                                if (!TryCoordinate(t[3], out z))
+                                {
+                                    bad += " Z";
+                                }
+                                if (bad != "")
+                                {
+                                    SkippedLines.Add(new SkippedLine(lineNumber, line, "not a number:" + bad));
+                                }
+                                else if (FileData.Count == 0)
+                                {
+                                    // Before the first heading no Readings in FileData can hold the point.
+                                    SkippedLines.Add(new SkippedLine(lineNumber, line, "no heading above it"));
+                                }
+                                else
                                 {
                                     DTMPoint p = new DTMPoint(x, y, z);
                                     p.PointID = pnt;
@@ -96,6 +136,12 @@
 
                 }
                 sr.Close();
+                if (SkippedLines.Count > 0)
+                {
+                    MessageBox.Show(SkippedLines.Count + " line(s) of " + FileName + " could not be used and are not in the loaded data:"
+                        + Environment.NewLine + Environment.NewLine + SkippedSummary(),
+                        "Open observation data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
   
             }
             else
@@ -106,6 +152,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the file was written; false when no name was chosen, or when the user
+        /// declines to overwrite a file that still holds skipped lines.
+        /// </summary>
         public bool WriteData(string fname = "")
         {
             // Unlike ReadData, a given name is used whether or not the file exists yet, because
@@ -128,6 +178,22 @@
                 return false;
             }
 
+            // Only FileData is written, so saving over the file that SkippedLines came from removes
+            // those lines for good. This is asked before the StreamWriter empties the file.
+            bool dropsSkipped = SkippedLines.Count > 0
+                && string.Equals(Path.GetFullPath(FileName), SkippedFrom, StringComparison.OrdinalIgnoreCase);
+            if (dropsSkipped)
+            {
+                DialogResult answer = MessageBox.Show("Saving over " + FileName + " removes " + SkippedLines.Count + " line(s) that could not be used when it was opened:"
+                    + Environment.NewLine + Environment.NewLine + SkippedSummary()
+                    + Environment.NewLine + Environment.NewLine + "Do you want to overwrite the file?",
+                    "Save observation data", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             // StreamWriter overwrites any existing file at this path.
             StreamWriter sw = new StreamWriter(FileName);
 
@@ -139,12 +205,46 @@
             }
 
             sw.Close();
+            if (dropsSkipped)
+            {
+                // The file no longer holds these lines, so the next save need not ask again.
+                SkippedLines = new List<SkippedLine>();
+            }
             
             return true;
         }
 
 
         public bool DataChanged = false;
+
+        /// <summary>
+        /// The lines the last read left out of FileData, in file order. Saving over the file they
+        /// came from empties the list.
+        /// </summary>
+        public List<SkippedLine> SkippedLines = new List<SkippedLine>();
+
+        // Full path of the file that SkippedLines refers to.
+        private string SkippedFrom = "";
+
+        // A message lists at most this many lines, so that it fits on the screen.
+        private const int MaxListedLines = 10;
+
+        private static bool TryCoordinate(string field, out double value)
+        {
+            // With the invariant culture a dot is the decimal sign, which matches the invariant
+            // formatting SaveData writes.
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private string SkippedSummary()
+        {
+            string summary = string.Join(Environment.NewLine, SkippedLines.Take(MaxListedLines).Select(s => s.Describe()));
+            if (SkippedLines.Count > MaxListedLines)
+            {
+                summary += Environment.NewLine + "... and " + (SkippedLines.Count - MaxListedLines) + " more";
+            }
+            return summary;
+        }
     }
 
 
@@ -182,6 +282,36 @@
         }
     }
 
+    /// <summary>
+    /// One line of a survey set file that SurveySet.ReadData left out, and why.
+    /// </summary>
+    public class SkippedLine
+    {
+        // Longer lines are cut to this length in messages; Text keeps the whole line.
+        private const int MaxShownText = 60;
+
+        public int LineNumber = 0;  //Counted from 1
+        public string Text = "";
+        public string Reason = "";
+
+        public SkippedLine(int lineNumber, string text, string reason)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+        }
+
+        public string Describe()
+        {
+            string shown = Text.Trim();
+            if (shown.Length > MaxShownText)
+            {
+                shown = shown.Substring(0, MaxShownText) + "...";
+            }
+            return "Line " + LineNumber + " (" + Reason + "): " + shown;
+        }
+    }
+
     public class TBMSurveyData
     {
         public string FileName = "";
